When something in the test setup is wrong, the spreadsheet import tests fail with messages that say little about the cause. A workbook sheet that was not copied beside the test binaries gives no clear sign of which sheet or path is missing. A capture that wrote nothing stops on a missing-folder exception that hides what the game printed. A sheet with too few rows stops on a bare index exception. A mission import that throws also leaves the shared MissionManager holding changed missions for other tests. Each of these should fail with a message that names the cause, and the shared state should always be put back.

The tests build every workbook path through Book, which only joins the test binary folder, "Workbook" and the table name. Nothing checks that the path exists. If the build does not copy a sheet, the first test hands a dead path to the running game. The direct test hands it to the SpreadsheetWorkbook constructor. In both cases the failure appears later and elsewhere, probably as an empty import or a parser exception. The cause is one missing file, so the report should name the sheet and its path.

I do not know whether each table is stored as a file or as a folder, because Book passes the bare table name with no extension. So the check accepts either File.Exists or Directory.Exists. When both are false, Book throws a FileNotFoundException. Its message names the table, and its FileName holds the full path. I check inside Book rather than at each call site because every test goes through it. The first test calls Book twice for the recipes and missions tables, once in the command and once in the expected text, and checking there costs nothing. When the sheets are present, Book returns the same string as today, so the asserted command echoes do not change.

The screenshot test throws away the output of Host.Run and calls Directory.GetFiles on save/Screenshots. If the capture never ran, for example because the tap did not reach the main scene or the send was refused, that call throws DirectoryNotFoundException. The report then says nothing about what the game answered. I keep the output and assert that the folder exists, with a message that includes the printed output, before Assert.Single and Assert.Matches run. Those two checks stay as strict as they are: exactly one file, named with eight digits, a dash and six digits.

In the direct test, book.recipes[1] and mm.missions[1] are indexed without any check. A sheet that yields a single row gives an index exception with no hint that the workbook is short. I assert the row count first, with a message that gives the count and says the test reads the second row. For recipes I use the LINQ Count(), which the file already imports. That works whether recipes is an array or a list. The missions are known to be a Mission[] because the test stores them in one, so Length is enough there.

The missions block has a real gap in its cleanup. Its comment promises that the kept missions are put back before any assert runs. That holds only if UpdateSpreadsheet returns normally. If the import throws partway through, mm.missions = kept never runs, and the shared MissionManager keeps whatever the failed import left behind. I move the import into a try block and the restore into finally. The imported array is read inside the try, before the restore. The asserts, including the new row count check, then run on that captured array after the shared state is already restored. C# definite assignment accepts this, because the variable is assigned at the end of the try block. I reword the comment so it also promises the restore for a throwing import.

Two examples. Say the Recipes sheet was not copied. Today, new SpreadsheetWorkbook(".../Workbook/Recipes") fails in whatever way the loader reacts to a missing path. With the check, Book throws first with "The Recipes sheet of the test workbook was not copied beside the test binaries" and the full path. Say instead the Missions sheet parses to one mission. Today the test stops on IndexOutOfRangeException at missions[1]. With the check, it fails with "the Missions sheet gave 1 missions; the test reads the second", and the MissionManager already holds its original missions again.

No assertion is loosened or dropped. Every expected value, tuple and sequence stays the same, and the new checks only run before them. The tutorial part needs nothing new. Its comparison is a sequence equality, which already reports the differing element rather than throwing an index exception.

What these changes pin down is that each kind of setup fault now surfaces as a failure naming its cause: a missing sheet, a capture that wrote no folder, or a sheet that is too short. They also ensure that a throwing mission import can no longer leak state into other tests that share the MissionManager instance.

@@ -13,7 +13,14 @@
 // The editor's tools: Player's spreadsheet import of the workbook in Workbook/, the columns each table reads, and the screenshot.
 public class SpreadsheetImportJobTests
 {
-	static string Book(string table) { return Path.Combine(AppContext.BaseDirectory, "Workbook", table); }
+	static string Book(string table)
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Workbook", table);
+		// A sheet left out of the copy would otherwise fail later, inside the import, far from its cause.
+		if (!File.Exists(path) && !Directory.Exists(path))
+			throw new FileNotFoundException("The " + table + " sheet of the test workbook was not copied beside the test binaries", path);
+		return path;
+	}
 
 	[Fact]
 	public void PlayerImportsTheTablesIntoTheRunningGameAndPrintsTheCounts()
@@ -31,10 +38,13 @@
 	public void TheScreenshotInMainIsWrittenToTheSaveFolder()
 	{
 		string save = Host.NewSave();
-		Host.Run(save, "tap UI/StartButton", "send Capture CaptureScreenShot");
+		string output = Host.Run(save, "tap UI/StartButton", "send Capture CaptureScreenShot");
+		string shots = Path.Combine(save, "Screenshots");
+		// Without the folder the capture never ran; show what the game answered instead of a bare exception.
+		Assert.True(Directory.Exists(shots), "The capture made no Screenshots folder in the save; the game printed:\n" + output);
 		// Exactly one file must exist, named by date and time as eight digits, a dash and six
 		// digits.
-		Assert.Matches(@"Screenshots[/\\]\d{8}-\d{6}\.png$", Assert.Single(Directory.GetFiles(Path.Combine(save, "Screenshots"))));
+		Assert.Matches(@"Screenshots[/\\]\d{8}-\d{6}\.png$", Assert.Single(Directory.GetFiles(shots)));
 	}
 
 	[Fact]
@@ -42,6 +52,7 @@
 	{
 		var book = (RecipeBook)new GameObject("RecipeBook").AddComponent(typeof(RecipeBook));
 		book.UpdateSpreadsheet(new SpreadsheetWorkbook(Book("Recipes")));
+		Assert.True(book.recipes.Count() > 1, "the Recipes sheet gave " + book.recipes.Count() + " recipes; the test reads the second");
 		Recipe r = book.recipes[1];
 		// recipes[1] is the workbook's second recipe row.
 		Assert.Equal(("Robot07", 1, 0.25, 4, 105, 106), (r.robotResourceId, r.robotId, r.probability, r.machineGrade, r.sBadgeRequirement, r.uBadgeRequirement));
@@ -49,12 +60,22 @@
 		Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, r.materials);
 
 		MissionManager mm = MissionManager.GetInstance();
-		// The missions are kept and put back before any assert runs. A failing check then cannot
-		// leave the shared MissionManager holding the workbook's missions for other tests.
+		// The missions are kept and put back before any assert runs, even when the import itself
+		// throws. A failing check or import then cannot leave the shared MissionManager holding the
+		// workbook's missions for other tests.
 		Mission[] kept = mm.missions;
-		mm.UpdateSpreadsheet(new SpreadsheetWorkbook(Book("Missions")));
-		Mission m = mm.missions[1];
-		mm.missions = kept;
+		Mission[] imported;
+		try
+		{
+			mm.UpdateSpreadsheet(new SpreadsheetWorkbook(Book("Missions")));
+			imported = mm.missions;
+		}
+		finally
+		{
+			mm.missions = kept;
+		}
+		Assert.True(imported.Length > 1, "the Missions sheet gave " + imported.Length + " missions; the test reads the second");
+		Mission m = imported[1];
 		Assert.Equal((1, "m02", MissionType.ShipExt, "Ship, ship", "Ship them", 500), (m.missionId, m.localizeId, m.missionType, m.title, m.description, m.compensation));
 		Assert.Equal(new[] { ("Robot02", 21), ("Robot03", 22), ("Robot04", 23) }, m.unlockRequirement.robotRequirements.Select(q => (q.robotResourceId, q.quantity)));
 		Assert.Equal((50, 6, 2), (m.unlockRequirement.totalShippedQuantity, m.unlockRequirement.machineGrade, m.unlockRequirement.factoryGrade));
